The friend report sends every entry in the supplied friend list, whatever the relationship. Code that wants to keep one kind of relationship out, such as engagements, has to trim the list before handing it over, and must remember to do so each time a new list arrives.

Let callers choose which friend types appear in the reported friend list, and let them turn a type back on later. Everything stays reported unless someone asks otherwise. If nothing is left to report, the friend list should read the same as it does for a player without friends.

ParseRelationShipData makes one decision about the friend list: whether there is anything in it. If m_FriendDatas is null or empty, it stores the placeholder string under friendlist. Otherwise it loops over the whole list and turns every entry into a JSON object. The type of an entry only affects how it is labelled, never whether it is included, so the relationship kind cannot be used to hold anything back.

The only way round that today is to assign a trimmed list to m_FriendDatas. That puts the rule in the wrong place. The network code assigns that field when friend data arrives and sets it to null elsewhere, so the trimming would have to be repeated at each point that supplies a list. What should be reported is a property of the report, so I want the choice stored in this class, where it outlives any single list.

I keep a private list of skipped types, empty by default, and a public SetFriendTypeReported that takes a type and a bool. Storing what is skipped, not what is allowed, means that an untouched instance reports everything, including any type added to the enum later. The method first removes the type and then adds it back only when it is to be left out. Calling it twice with false therefore stores the type once, and a single call with true is always enough to restore it.

The filter compares FriendType values, not the numbers that GetFriendType returns. That method sends every type it has no case for to 0 through its default branch, so filtering on the number would make those types inseparable: leaving one out would leave them all out. Comparing the enum keeps each type independent, and the numbering used in the report needs no change.

The filtering has to happen before the emptiness check, not inside the loop. A skip inside the loop would let a list made up only of left-out types pass the Count test, and friendlist would be a fresh JsonData that nothing was ever added to. In LitJson such an object has no array type until the first Add, so it is not a proper empty array when serialized. Filtering first sends that case down the existing placeholder branch. FindAll suits this well, since it returns a new list in the same order and leaves the caller's list alone. I keep the null test in front of it because m_FriendDatas can be null.

Take a list with a Spouse entry followed by an Engaged entry. At present both are written, with nexusid 1 and then 3. With nothing skipped, the filtered list holds the same two entries and the result is the same. After SetFriendTypeReported(FriendType.Engaged, false), only the entry with nexusid 1 is written. If the list holds just the Engaged entry, today's Count of 1 gives an array of one object, whereas the filtered Count of 0 gives the placeholder string.

The choice lives as long as the singleton does. ResetData replaces the JSON object, and I don't want it to switch types back on as a side effect, so the comment on the new field says that it does not clear them. Leftover data is not a concern, because both branches assign friendlist afresh on each run. Changing a type only affects the next run of ParseRelationShipData, which the method's comment also states. The comment on m_FriendDatas needs widening too, as null or empty is no longer the only route to the placeholder.

A test can call ParseRelationShipData and read friendlist back through GetData. It should pin down that the default reports every entry in order, that a skipped type disappears while its neighbours stay, that skipping twice and restoring once brings it back, and that a list of only skipped types gives the same value as a null list. It is also worth asserting that m_FriendDatas keeps its original Count after a filtered run.

@@ -4,7 +4,8 @@
  * guild. The private write-only properties each store one key through SetData, and ParseAllData
  * fills them in a fixed order. Work proceeds only when NeedParse returns true. The JSON object
  * lives in the singleton and persists between calls, so keys from earlier reports remain until
- * ResetData replaces it.
+ * ResetData replaces it. Friend types turned off through SetFriendTypeReported are left out of the
+ * friend list.
  */
 using System.Collections.Generic;
 using LitJson;
@@ -125,10 +126,15 @@
     public bool IsCreateRole = false;
     private JsonData _JsonData;
     /// <summary>
-    /// Supplied by the caller. When it is null or empty, the report's friendlist becomes a
-    /// placeholder string rather than an array.
+    /// Supplied by the caller. When it is null or empty, or holds only friend types that are left
+    /// out, the report's friendlist becomes a placeholder string rather than an array.
     /// </summary>
     public List<FriendData> m_FriendDatas;
+    /// <summary>
+    /// Friend types the report leaves out. Empty by default, so every entry is reported. ResetData
+    /// does not clear it.
+    /// </summary>
+    private List<FriendType> _SkippedFriendTypes = new List<FriendType>();
 
     public bool m_IsLogined;
 
@@ -265,15 +271,17 @@
     public void ParseRelationShipData()
     {
         JsonData data = GetData();
-        if (m_FriendDatas == null || m_FriendDatas.Count <= 0)
+        // Filtered before the check, so a list of only left-out types also gets the placeholder.
+        List<FriendData> friends = m_FriendDatas == null ? null : m_FriendDatas.FindAll(IsReported);
+        if (friends == null || friends.Count <= 0)
         {
             data["friendlist"] = "无";
             return;
         }
         data["friendlist"] = new JsonData();
-        for (int i = 0; i < m_FriendDatas.Count; i++)
-        {
-            FriendData friend = m_FriendDatas[i];
+        for (int i = 0; i < friends.Count; i++)
+        {
+            FriendData friend = friends[i];
             // For example, a Spouse entry maps to 1 and is reported with _Nexusid[1] as its name.
             int nexusID = GetFriendType((FriendType)friend.FriendType);
             JsonData friendData = new JsonData();
@@ -310,6 +318,28 @@
     }
 
     /// <summary>
+    /// Chooses whether friends of the given type appear in the report's friendlist. Takes effect
+    /// the next time ParseRelationShipData runs.
+    /// </summary>
+    public void SetFriendTypeReported(FriendType type, bool reported)
+    {
+        // Removed first, so a type is never stored twice.
+        _SkippedFriendTypes.Remove(type);
+        if (!reported)
+        {
+            _SkippedFriendTypes.Add(type);
+        }
+    }
+
+    /// <summary>
+    /// Compares the FriendType itself, because GetFriendType maps several types to 0.
+    /// </summary>
+    private bool IsReported(FriendData friend)
+    {
+        return !_SkippedFriendTypes.Contains((FriendType)friend.FriendType);
+    }
+
+    /// <summary>
     /// Creates the shared object on first use and returns that same instance to every caller.
     /// </summary>
     public JsonData GetData()
